The sequence logging extensions always log everything they are given. For a long list, and above all for views whose whole trees are logged, the output gets so large that the interesting part is hard to find. A caller who only wants a sample has to cut the query itself, which changes what the query returns.

Let a caller of any of the three extensions pass an optional `limit` on how many leading items are logged. The full sequence must still be returned. The log header should show when a limit applies. Calls without a limit must log as they do today.

The three extensions exist so that a log call can sit in the middle of a query: they write something to the debug output and hand the sequence on. The generic SelectLog projects the source and gives the whole projection to DebugLog.Log. SelectRecursiveLog and the SelectLog for views turn every view in the source into a DebugLog.RecursiveLog and attach all of those under one header. None of them offers any say over how much goes into the log.

That is fine for a handful of items and awkward for a long list. For views it multiplies, because each element stands for a tree rather than a line. The only way to get a shorter log today is to put a Take in front of the extension, and that cuts the sequence the rest of the query receives. A debugging aid that forces a change in the result while someone is using it works against its own purpose, so the amount logged and the amount returned have to be separate things.

I want an optional limit that touches only the logging side. In each method the sequence handed to the log is shortened, while the return statement keeps returning r or source exactly as it does now. The natural shape is one more optional parameter on each extension, since file, member, line and name are already optional parameters and callers who want a label most likely already write name as a named argument.

The position of that parameter matters. I put it last, after name, so that any call passing the earlier arguments by position still binds to the same parameters. I make it a nullable int with null as the default, because null says plainly that no limit was asked for. Using zero for that would take away a meaningful value, and int.MaxValue as a default would make the header logic compare against a magic number.

Without a limit the behaviour has to stay put, including the object that reaches DebugLog. The small UpTo helper therefore returns the very sequence it was given when limit is null, and applies Take only when there is a value. Its return type is IEnumerable<T>, the same static type that r has today, so the call to DebugLog.Log binds to the same overload in both cases. If DebugLog treats particular sequence types specially, an unlimited call still presents it with the same instance as before.

I keep the calls to DebugLog.Log and DebugLog.RecursiveLog inside the three public methods instead of folding everything into one shared private method. Those two functions probably have caller attributes of their own, given that the inner calls pass only the value, and in that case moving them would change the member name recorded for the sub-logs. Only the choice of items and the header text are shared, and neither of those depends on where it is called from.

The header needs to say that a limit was in force; otherwise a log of three views reads as if there were only three. With a limit the title becomes, for example, "DBG, SelectRecursiveLog (max 3): ", and without one it is the familiar "DBG, SelectRecursiveLog: ", character for character. I considered reporting how many items were left out, but that means counting the source, which walks all of it, runs any deferred work behind it and never ends on an unbounded sequence. Stating the maximum costs nothing and is always true, even when the source turns out to be shorter than the limit.

Take a source holding 1, 2, 3 and 4 with a selector that multiplies by ten. Under the present lines the header is "DBG, SelectLog: ", the log receives the projection 10, 20, 30, 40, and the same projection is returned. With a limit of 2 the header is "DBG, SelectLog (max 2): ", the log receives 10 and 20, and the caller still gets 10, 20, 30, 40. Calling it without a limit gives precisely the first outcome again.

For views, picture a source of 200 labels passed to SelectRecursiveLog. At present the header is given a sequence of 200 recursive logs. With a limit of 3 it is given a sequence of three, and the method returns the source of 200 untouched. Because UpTo sits in front of the Select, RecursiveLog is never called for the other 197, so the saving lies in the work of building the logs as well as in the text. Cutting after the Select would give the same output thanks to deferred execution, but cutting first makes the intent easier to read.

There is a side benefit for lazily evaluated queries. The projection r is deferred, so if DebugLog walks it, which it probably does to print it, the selector runs once for the log and again when the caller enumerates the result. That double run stays as it is for unlimited calls, since materialising r would change what is returned and when the work happens. With a limit, the logging pass runs the selector only for the leading items.

The edge values follow from Take. A limit of zero logs the header with no items, which is a usable way to mark that a query was reached. A negative limit also yields no items, and the header shows the negative number, which makes the mistake visible. I do not want a debugging helper to throw over such a value. A limit larger than the source logs everything there is. A null source still returns an empty sequence before any logging, whatever the limit, because that check comes first in all three methods.

The comments have to move along with the behaviour. The remarks inside the two view methods say that each view is logged, which no longer holds once a limit is given, so they now speak of the views within the limit. The generic method's summary says it logs the projection, so I extend it with what the limit does, and the two view methods get summaries of their own, as they have none and the new parameter deserves an explanation where it is used. The opening comment gets a short mention too.

A test should pin down the separation first: with a limit of 2 on four items, the returned sequence still has all four in order, and for the view methods the returned reference is the source itself. A selector that counts its calls can show that logging never runs it more than twice in that case before the result is enumerated. Further cases are zero, a limit above the item count and a null source with a limit. The header text, with and without a limit, is worth checking too, though how a test can read it depends on what DebugLog exposes, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers that tag logged values or view trees with the caller's file, member and line. The
- * LINQ-style extensions log a sequence and pass it on, so they can sit inside a query. A shared
+ * LINQ-style extensions log a sequence and pass it on, so they can sit inside a query. Each takes an
+ * optional limit on how many items are logged, which never shortens the sequence passed on. A shared
  * DebugLogger offers short logging methods and a bindable command that logs the view passed as its
  * parameter.
  */
@@ -19,58 +20,102 @@
         /// returns that projection. The caller attributes fill file, member and line at the call
         /// site, and name is an optional label.
         /// </summary>
+        /// <param name="limit">
+        /// The number of leading items to log, or null to log them all. Zero or less logs only the
+        /// header. The returned projection is always complete.
+        /// </param>
         public static IEnumerable<TResult> SelectLog<TSource, TResult>(
             this IEnumerable<TSource> source,
             System.Func<TSource, TResult> selector,
             [CallerFilePath] string file = "",
             [CallerMemberName] string member = "",
             [CallerLineNumber] int line = 0,
-            string name = "")
+            string name = "",
+            int? limit = null)
         {
             // A null source yields an empty sequence and logs nothing.
             if (source == null)
                 return Enumerable.Empty<TResult>();
 
+            // Only the logged part is limited; the whole projection is returned.
             var r = source.Select(selector);
-            DebugLog.Log("DBG, SelectLog: ", file, member, line, name)
-                .AddSubLog(DebugLog.Log(r))
+            DebugLog.Log(Header("SelectLog", limit), file, member, line, name)
+                .AddSubLog(DebugLog.Log(r.UpTo(limit)))
                 .WriteToDebug();
             return r;
         }
 
+        /// <summary>
+        /// Logs the tree of each view in the source under a header built from caller details, and
+        /// returns the source itself.
+        /// </summary>
+        /// <param name="limit">
+        /// The number of leading views to log, or null to log them all. Zero or less logs only the
+        /// header. It counts the views of the source, not the views inside their trees.
+        /// </param>
         public static IEnumerable<View> SelectRecursiveLog(
             this IEnumerable<View> source,
             [CallerFilePath] string file = "",
             [CallerMemberName] string member = "",
             [CallerLineNumber] int line = 0,
-            string name = "")
+            string name = "",
+            int? limit = null)
         {
             if (source == null)
                 return Enumerable.Empty<View>();
 
-            // Logs each view's tree as a sub-log under one header, then returns the source itself.
-            DebugLog.Log("DBG, SelectRecursiveLog: ", file, member, line, name)
-                .AddSubLogs(source.Select(x => DebugLog.RecursiveLog(x)))
+            // Logs the tree of each view within the limit as a sub-log under one header, then
+            // returns the source itself.
+            DebugLog.Log(Header("SelectRecursiveLog", limit), file, member, line, name)
+                .AddSubLogs(source.UpTo(limit).Select(x => DebugLog.RecursiveLog(x)))
                 .WriteToDebug();
             return source;
         }
 
+        /// <summary>
+        /// Logs the views of the source under a header built from caller details, and returns the
+        /// source itself.
+        /// </summary>
+        /// <param name="limit">
+        /// The number of leading views to log, or null to log them all. Zero or less logs only the
+        /// header.
+        /// </param>
         public static IEnumerable<View> SelectLog(
             this IEnumerable<View> source,
             [CallerFilePath] string file = "",
             [CallerMemberName] string member = "",
             [CallerLineNumber] int line = 0,
-            string name = "")
+            string name = "",
+            int? limit = null)
         {
             if (source == null)
                 return Enumerable.Empty<View>();
 
-            // Logs each view the same way SelectRecursiveLog does and returns the source
-            // unchanged.
-            DebugLog.Log("DBG, SelectLog: ", file, member, line, name)
-                .AddSubLogs(source.Select(x => DebugLog.RecursiveLog(x)))
+            // Logs the views within the limit the same way SelectRecursiveLog does and returns the
+            // source unchanged.
+            DebugLog.Log(Header("SelectLog", limit), file, member, line, name)
+                .AddSubLogs(source.UpTo(limit).Select(x => DebugLog.RecursiveLog(x)))
                 .WriteToDebug();
             return source;
+        }
+
+        /// <summary>
+        /// Builds the header text. A limit is named in it, so that a shortened log is not mistaken
+        /// for a complete one. The items are not counted, as that would enumerate the source.
+        /// </summary>
+        private static string Header(string title, int? limit)
+        {
+            return limit.HasValue
+                ? $"DBG, {title} (max {limit.Value}): "
+                : $"DBG, {title}: ";
+        }
+
+        /// <summary>
+        /// Returns the leading items up to the limit, or the very same sequence without a limit.
+        /// </summary>
+        private static IEnumerable<T> UpTo<T>(this IEnumerable<T> source, int? limit)
+        {
+            return limit.HasValue ? source.Take(limit.Value) : source;
         }
     }
 
